The handoff sources page checks almost nothing in the add/edit popup before trying a VSS connection. A blank path only fails inside the connection test. Two sources can point at the same database if the paths differ only in letter case, a trailing separator or surrounding spaces. An impersonation password entered without a user is silently ignored. If a source is deleted while someone is editing it, saving crashes, and opening it from a stale row shows a popup that can save over a different source. Form problems should be reported clearly in the popup before any connection attempt, and vanished sources should be handled safely.

Today Button1_Click builds a VaultExternalSource in one of two ways. If PageState["Editing"] is false, it creates a fresh one. Otherwise it calls VaultServiceAPI.ListExternalSources and looks for the entry whose ExternalID equals PageState["EditingID"]. It then copies the five text boxes into the object verbatim and calls TestSource. Only if the connection test passes does it call AddOrEditExternalSource. Nothing looks at the form values themselves, and nothing compares the new source with the ones already stored.

That leaves several gaps, all inside this page's own job. An empty path goes straight to vss.TestConnection, and the user gets whatever error VSS produces for an empty path. A path such as "c:\vss\main\" is accepted even when a stored source already has "C:\VSS\Main". The connection test passes, because it is the same database, and the grid ends up with two rows for one database. TestSource turns impersonation on only when ImpersonatedUser is non-empty. So a password typed into TextBox5 with TextBox4 left blank is dropped without any hint. The text boxes are also copied without trimming, so a stray space in the path or user name is saved as typed.

The edit path has a sharper problem. If the source with the stored EditingID was deleted after the popup opened, the foreach finds nothing and newExternalSource stays null. The next line, newExternalSource.ExternalType = 1, throws a NullReferenceException. EditSettings_Click has a related flaw. When the clicked row's ID is no longer in the list, it skips the assignments but still sets Button1.Text to "Save" and opens the popup. PageState["Editing"] and PageState["EditingID"] keep whatever an earlier edit left there. PageState probably survives postbacks, since the sort order relies on that. So pressing Save could write the form over a different, earlier-edited source.

My plan is to fetch the stored sources once at the top of Button1_Click, for adds as well as edits. The edit lookup and a new duplicate check both use that one array. Adds did not call ListExternalSources before, so I now treat a null array as empty. The service probably always fills it, but a missing list must not turn every add into a crash. When editing and the ID is not found, the handler clears Editing and EditingID and sets Button1 back to "Create". It rebinds the grid so the deleted row disappears, shows a message in the popup and reopens it. The typed values stay in the boxes, so pressing Create saves them as a new source. That seemed better than silently closing and losing the input. Because Editing is now false, a later successful save leads to the import prompt in ModalPopupExtender2, which is right for a newly created source.

After the fields are copied, a new ValidateSource step runs before TestSource. It collects every problem into a List<string>, so the user sees all of them at once, not one per round trip. It needs System.Collections.Generic, which the file does not import yet. The checks are: an empty path after normalisation, another stored source with the same normalised path, and an impersonation password without an impersonation user. When anything fails, the messages are joined with "<br />" into errormessageLabel, made visible the same way TestSource does it, and the popup reopens without a connection attempt. No message contains user input, so putting the joined text into the label's markup is safe.

For the duplicate test I compare normalised paths. A small helper trims whitespace, strips trailing backslashes and forward slashes, and maps null to an empty string. The comparison then uses StringComparison.OrdinalIgnoreCase, since these are Windows paths. I considered running the paths through the file system to resolve them, but that would touch the disk or network just to validate a form, and it could throw on UNC paths the web process cannot reach. A plain string comparison catches the realistic mistakes without those side effects.

When editing, the source being saved must not count as its own duplicate. ValidateSource skips entries whose ExternalID equals the saved object's ExternalID, but only when PageState["Editing"] is true. A brand-new VaultExternalSource probably starts with ID 0, and I do not want that to match anything by accident.

The path and both user names are now trimmed before saving. The two passwords are left exactly as typed, because whitespace can legitimately be part of a password. The stored path keeps any trailing separator the user typed. Normalisation is used only for comparing, so a path format VSS might rely on is not changed.

EditSettings_Click gets the same care. It clears any leftover error text in the popup label, as AddButton_Click already does. It tracks whether the clicked ID was found. If it was not, it resets Editing and EditingID, rebinds the grid, reports through ShowErrorMessage and returns without opening the popup. ShowErrorMessage is already called on this page with a string and probably shows a page-level message, which is where the user is looking once the popup stays closed. This removes the case where a stale EditingID could be saved over. When the source is found, the behaviour is the same as before apart from the cleared error text.

Take the first example. A stored source has ID 3 and path "C:\VSS\Main", and someone adds "c:\vss\main\". Today Button1_Click builds a new source, TestSource succeeds and a second source is saved. Under the new lines both paths normalise to the same text ignoring case. ValidateSource reports "Another handoff source already uses this database path.", the popup reopens and no connection is attempted. If the same person instead edits source 3 and changes only the user name, the path matches only source 3 itself. That entry is skipped, so the save goes ahead as before.

Second example: source 7 is opened for editing, deleted from another session, and then Save is pressed. Today this throws when ExternalType is assigned. Under the new lines the popup comes back in create mode, explains that the source no longer exists, and the grid no longer lists it.

A few edge cases need handling. A path made only of separators, such as "\", normalises to an empty string, so it is reported as missing and not compared with anything. A stored source with a null Path normalises to empty. It can never match a valid new path, because an empty new path is reported before the comparison runs. An impersonation user with an empty password is still allowed, since some accounts may genuinely have none, and TestSource will report it if it fails. The duplicate loop stops at the first match, so one message is added however many duplicates exist.

I also update the file's opening comment and the comments inside Button1_Click. They currently say the list is fetched only for edits and that TestSource alone decides whether anything is saved, which will no longer be true. The comment on the connection-test branch stays accurate for the case where validation passes and TestSource then fails.

Tests should pin down the following. Adding a path that differs from a stored one only by case, a trailing separator or surrounding spaces is rejected, and the connection test is never reached. Editing a source without changing its path is not flagged. A blank path and a lone impersonation password each produce their message, and both appear together when both apply. Saving an edit whose source has vanished switches the popup to Create instead of throwing. Clicking edit on a vanished row leaves Editing false and EditingID at 0, and opens no popup.

@@ -2,12 +2,14 @@
  * Manages external VSS sources, shown in a grid, through one modal popup that serves both to add a
  * source and to edit its path, credentials and impersonation account. AddButton_Click and
  * EditSettings_Click prepare the popup and record in PageState whether a source is being edited
- * and which ID it has. Button1_Click reads those keys, tests the connection with TestSource, and
- * saves through the service API. After a new source is saved, a second popup offers Button3, which
+ * and which ID it has. Button1_Click reads those keys, checks the form and the other stored sources
+ * with ValidateSource, tests the connection with TestSource, and saves through the service API.
+ * After a new source is saved, a second popup offers Button3, which
  * redirects to the import page for the saved ID. The grid's sort order is kept in PageState across
  * requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Principal;
 using System.Web.UI;
@@ -106,16 +108,20 @@
             ShowErrorMessage("");
             errormessageLabel.Style["display"] = "none";
             VaultExternalSource newExternalSource = null;
+            // The stored sources are listed for every save: an edit looks its source up by ID, and
+            // both adds and edits are checked against the other sources' paths.
+            VaultExternalSource[] eSources = null;
+            VaultServiceAPI.ListExternalSources(out eSources);
+            if (eSources == null)
+                eSources = new VaultExternalSource[0];
             // PageState["Editing"] is only set by Page_Load with addNew, AddButton_Click or
             // EditSettings_Click, so Button1 relies on one of them having run first.
             if (!((bool)PageState["Editing"]))
                 newExternalSource = new VaultExternalSource();
             else
             {
-                VaultExternalSource[] eSources = null;
                 // For an edit, the stored source is fetched again by ID, so any of its fields that
                 // the form does not cover keep their values when it is saved.
-                VaultServiceAPI.ListExternalSources(out eSources);
                 foreach (VaultExternalSource es in eSources)
                 {
                     if (es.ExternalID == ((int)PageState["EditingID"]))
@@ -124,15 +130,35 @@
                         break;
                     }
                 }
+                if (newExternalSource == null)
+                {
+                    // The source was deleted since the popup was opened; the popup switches to
+                    // adding, keeping the typed values, so Create saves them as a new source.
+                    PageState["Editing"] = false;
+                    PageState["EditingID"] = 0;
+                    Button1.Text = "Create";
+                    GridViewSources.DataBind();
+                    ShowValidationErrors(new string[] { "The source being edited no longer exists. Press Create to add these settings as a new source." });
+                    ModalPopupExtender1.Show();
+                    return;
+                }
             }
 
 
             newExternalSource.ExternalType = 1; // VSS type
-            newExternalSource.Username = TextBox2.Text;
+            // The path and user names are saved without surrounding whitespace; passwords are
+            // kept exactly as typed.
+            newExternalSource.Username = TextBox2.Text.Trim();
             newExternalSource.Password = TextBox3.Text;
-            newExternalSource.Path = TextBox1.Text;
-            newExternalSource.ImpersonatedUser = TextBox4.Text;
+            newExternalSource.Path = TextBox1.Text.Trim();
+            newExternalSource.ImpersonatedUser = TextBox4.Text.Trim();
             newExternalSource.ImpersonatedPassword = TextBox5.Text;
+            // Form problems are all reported together before any connection is attempted.
+            if (!ValidateSource(newExternalSource, eSources))
+            {
+                ModalPopupExtender1.Show();
+                return;
+            }
             // Nothing is saved unless the connection test passes; on failure TestSource has
             // already filled the error label, and the popup reopens with the typed values.
             if (TestSource(newExternalSource))
@@ -210,14 +236,66 @@
             return testConnection;
         }
 
+        private bool ValidateSource(VaultExternalSource vaultExternalSource, VaultExternalSource[] existingSources)
+        {
+            List<string> problems = new List<string>();
+            string path = NormalizeSourcePath(vaultExternalSource.Path);
+            if (path.Length == 0)
+                problems.Add("A source path is required.");
+            else
+            {
+                bool editing = (bool)PageState["Editing"];
+                foreach (VaultExternalSource es in existingSources)
+                {
+                    // When editing, the source being saved is not compared with itself.
+                    if (editing && (es.ExternalID == vaultExternalSource.ExternalID))
+                        continue;
+                    if (string.Equals(NormalizeSourcePath(es.Path), path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("Another handoff source already uses this database path.");
+                        break;
+                    }
+                }
+            }
+            // TestSource only impersonates when a user is given, so a lone password would be ignored.
+            bool hasImpersonatedUser = !string.IsNullOrEmpty(vaultExternalSource.ImpersonatedUser);
+            bool hasImpersonatedPassword = !string.IsNullOrEmpty(vaultExternalSource.ImpersonatedPassword);
+            if (!hasImpersonatedUser && hasImpersonatedPassword)
+                problems.Add("An impersonation password was entered without an impersonation user.");
+            if (problems.Count == 0)
+                return true;
+            ShowValidationErrors(problems.ToArray());
+            return false;
+        }
+
+        private static string NormalizeSourcePath(string path)
+        {
+            // Paths are compared without surrounding whitespace or trailing separators, so
+            // "C:\VSS\Main" and "c:\vss\main\ " name the same database.
+            if (path == null)
+                return string.Empty;
+            return path.Trim().TrimEnd('\\', '/');
+        }
+
+        private void ShowValidationErrors(string[] problems)
+        {
+            errormessageLabel.Style["display"] = "block";
+            errormessageLabel.Text = string.Join("<br />", problems);
+        }
+
         protected void EditSettings_Click(object sender, EventArgs e)
         {
 
             LinkButton CurLB = (LinkButton)sender;
             // The CommandArgument carries the source's ExternalID as an integer string.
             int eid = int.Parse(CurLB.CommandArgument);
+            ShowErrorMessage("");
+            errormessageLabel.Style["display"] = "none";
+            bool found = false;
             VaultExternalSource[] eSources = null;
             VaultServiceAPI.ListExternalSources(out eSources);
+            if (eSources == null)
+                eSources = new VaultExternalSource[0];
             foreach (VaultExternalSource es in eSources)
             {
                 if (es.ExternalID == eid)
@@ -229,8 +307,19 @@
                     TextBox5.Text = es.ImpersonatedPassword;
                     PageState["EditingID"] = es.ExternalID;
                     PageState["Editing"] = true;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                // The row's source was deleted elsewhere; the grid is rebound so it disappears, and
+                // the popup stays closed so no earlier EditingID can be saved over.
+                PageState["Editing"] = false;
+                PageState["EditingID"] = 0;
+                GridViewSources.DataBind();
+                ShowErrorMessage("The selected handoff source no longer exists.");
+                return;
             }
             Button1.Text = "Save";
             ModalPopupExtender1.Show();
